A subclass of ServiceBusFactory that overrides GetMessageQueueName has no influence on the queue name: when the factory is given a blank name, the default generated one is always used. The override should decide the name in that case, so subclasses can control which queue their buses share.

GetMessageQueueName is protected and virtual, and it builds a name from the MessageQueueName format and a new GUID. It looks like the place where a subclass chooses the fallback queue name. The constructor never consults it, though: for a null, empty or whitespace messageQueueName it runs its own copy of the same string.Format expression. An override compiles, but the fallback ignores it without any sign of that.

With the constructor calling GetMessageQueueName for a blank name, the fallback rule lives in one place and the hook does what its signature promises. Take a subclass whose override returns "custom.queue" and which passes " " as the name. Under the present lines _messageQueueName becomes "telemetry.MessageBus." plus a GUID; under the new ones it becomes "custom.queue". On the base class, " " still gives "telemetry.MessageBus." plus a GUID, and a name such as "orders" is still stored as given without asking the hook.

The cost is a virtual call from a constructor. In C# the override then runs before the subclass constructor's body, so fields assigned in that body still hold their defaults, while field initializers have already run. I considered putting the lookup off until the first bus is created, but that would turn a plain readonly string into deferred state and touch every place that reads it. Asking the hook inside each creation call would be worse, because the default would yield a new GUID every time and the buses would no longer share a queue. I prefer the single call at construction, with the restriction spelled out on the hook. Any existing subclass that already overrides it starts getting its own name, so such overrides still have to be checked against that restriction.

A test should use a subclass with a fixed override, also override CreateServiceBus to capture messageQueueName, and assert that null, "" and " " all yield the override's value. It should also pin that a non-blank name wins over the override, and that two buses from one base factory with a blank name receive the same generated name.

@@ -25,10 +25,11 @@
 
         public ServiceBusFactory(string namingSuffix, string messageQueueName)
         {
-            // A null, empty or whitespace name becomes "telemetry.MessageBus." followed by a new
-            // GUID, so each such factory gets its own queue, while every bus it creates shares
-            // that queue.
-            _messageQueueName = string.IsNullOrWhiteSpace(messageQueueName) ? string.Format(MessageQueueName, Guid.NewGuid().ToString()) : messageQueueName;
+            // A null, empty or whitespace name is replaced by the one GetMessageQueueName supplies.
+            // It is asked only once, here, so every bus this factory creates shares that queue.
+            _messageQueueName = string.IsNullOrWhiteSpace(messageQueueName)
+                ? GetMessageQueueName()
+                : messageQueueName;
             // Despite its name, namingSuffix is appended after the Telemetry endpoint name, and a
             // blank value leaves the prefix as Telemetry alone.
             _namingPrefix = string.IsNullOrWhiteSpace(namingSuffix) ? ServiceBusEndPointNames.Telemetry : ServiceBusEndPointNameHelper.Concat(ServiceBusEndPointNames.Telemetry, namingSuffix);
@@ -56,6 +57,10 @@
             return CreateServiceBus(ServiceBusEndPointNameHelper.Concat(_namingPrefix, name), _messageQueueName);
         }
 
+        // Supplies the queue name when the constructor is given a blank one. By default that is
+        // "telemetry.MessageBus." followed by a new GUID, so each such factory gets its own queue.
+        // The constructor above calls this before the body of a subclass constructor has run, so
+        // an override must not rely on fields that are assigned there.
         protected virtual string GetMessageQueueName()
         {
             return string.Format(MessageQueueName, Guid.NewGuid().ToString());
